The printed single-item analysis report names the item and the year, but says nothing about whether that year is over. A sheet printed partway through the current year therefore looks just like one covering a finished year, and partial totals can be mistaken for full ones once the paper is passed around. The printed header should also state whether the calendar year has ended, is still running (with the print date) or has not begun, and leave that value blank when the year is not a plain four-digit one. The existing item and year entries must print as they do today.

When this report prints, LoadPrintMasterData first lets PrintCommon fill in the common master data. It then appends two fields of its own: "存    货" with the item's full name, and "年    度" with the SelectIndex query parameter as a string. After that the method ends. Nothing it adds tells the person holding the sheet whether the year was complete when it was printed.

That matters because the bare year reads as a claim about the whole year. Suppose today is 2024-05-06. With SelectIndex "2024" this method adds the year field with the value "2024", and with "2023" it adds the same field with "2023". The first sheet can only hold part of a year and the second can hold all of it, yet the headers have exactly the same form. On screen the user knows what day it is; on paper that context is gone.

I want a third field, labelled "年度状态", appended after the year. For the example day, "2023" gives "已结束", "2024" gives "进行中，打印于2024-05-06", and "2025" gives "未开始". The label is four characters wide, the same visual width the padded labels aim for, so it should sit neatly beneath them without padding.

The obvious alternative is to extend the year value itself, for example by putting a remark after "2024". I reject that because the value is also stored in MasterData under the label, and a saved print layout may well show or use it as a plain year. A separate field leaves both existing values, their names and their order alone. I also add the new field on every print, not only for the running year, so that the set of fields a layout can refer to does not change with the selected year.

The wording for a running year needs care. A phrase such as "figures up to this date" would promise something this method does not know: the rows were probably fetched when the query ran, which could be earlier than the moment of printing. "打印于" followed by the date only states when the sheet was printed, and that is true whatever the age of the data. A sheet queried on 31 December and printed the next day will say the year has ended, which is correct for the year but says nothing about the query. I accept that limit.

SelectIndex is an odd name for a year, so I do not want to trust its content blindly. If a short number such as "3" ever arrived, a plain integer comparison would call it a year long past and print "已结束", which would be misleading. Parsing with DateTime.TryParseExact and the format "yyyy" accepts only four digits and returns false for null, so "3", an empty string or "2024年" all yield an empty state. The year field still prints whatever the parameter holds, as it does now. The parsing uses the invariant culture, and so does the date output, because a client set to another calendar could otherwise read or print a different year number.

The comparison is against the calendar year. If some installation runs its books on a year that does not start in January, "已结束" could be off by some months; I still have to check whether the report's server side counts by calendar year, though a single year number as the only period suggests it probably does. The date comes from the client's clock through DateTime.Today, which is good enough for a line that describes the printing itself.

With a third field, the sequence of setting dataField to the name, adding to MasterFields and writing MasterData would appear three times. The pairing of label and value depends on those steps agreeing, so I move them into one small method, AppendMasterField, and let each field set only its name and value. I pass the field object rather than a name and a value, because then each value is still assigned directly to the property it is assigned to today and I need no assumption about its declared type. The event argument goes in without ref, since the helper only changes its collections and never replaces it.

The rule for the state goes into its own static method, DescribeYearState, which takes the year text and the day as parameters. That keeps the clock out of the rule, so a test does not depend on when it runs. It is internal rather than public because nothing outside the client assembly has a reason to call it. The label and the texts sit together as constants at the top of the class, which makes the wording easy to find and adjust.

A test should fix the day at 2024-05-06 and pin "2023", "2024" and "2025" to the three texts above, then check that null, "", "3" and "2024年" give an empty string. The two edges of the running year deserve a case as well: "2024" on 2024-01-01 and on 2024-12-31 must both read as running, while on 2025-01-01 it must read as ended. For the header itself, the item and year fields should keep their labels, values and order, with the new field last and its MasterData entry equal to its value. The comments that speak of two fields also have to speak of three.

@@ -1,10 +1,12 @@
 /*
  * Controls the single-item analysis report. The form is loaded from a gaml file, and the query
- * condition comes from ReportQueryCondition.OneGoodsAssayShow. When printing, two header fields
+ * condition comes from ReportQueryCondition.OneGoodsAssayShow. When printing, three header fields
  * are added after the common print master data: the item's full name, looked up locally from the
- * PTypeId query parameter, and the SelectIndex parameter as the year.
+ * PTypeId query parameter, the SelectIndex parameter as the year, and whether that year has ended,
+ * is still running or has not begun on the day of printing.
  */
 using System;
+using System.Globalization;
 using CommonClient.Common;
 using CommonClient.Report;
 using Grasp.IndustryTrade.Controls;
@@ -19,6 +21,12 @@
 {
     public class OneGoodsAssayShowAction : BaseReportAction<OneGoodsAssayShowForm, OneGoodsAssayShowServiceProxy>, IPrintReportInterceptor
     {
+        // Label and texts of the print header field that tells whether the year is complete.
+        private const string YearStateLabel = "年度状态";
+        private const string YearEndedText = "已结束";
+        private const string YearRunningFormat = "进行中，打印于{0}";
+        private const string YearNotBegunText = "未开始";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -31,25 +39,56 @@
 
         protected override void LoadPrintMasterData(ref BusinessReportInterceptorCheckReportEventArgs e)
         {
-            // Common master fields are loaded first, so the two fields below are appended after
+            // Common master fields are loaded first, so the three fields below are appended after
             // them.
             PrintCommon.LoadPrintMasterData(ref e);
             MasterFieldData one = new MasterFieldData();
             one.name = "存    货";
-            // The padded display name also serves as the data field and the MasterData key, which
-            // keeps label and value paired.
-            one.dataField = one.name;
             // Full name is looked up in the local ptype data by the PTypeId query parameter.
             one.value = LocalBaseInfo.GetBasicLocalValueByString("ptype", "pfullname", queryParams.GetValue<string>("PTypeId"));
-            e.MasterFields.Add(one);
-            e.MasterData[one.name] = one.value;
+            AppendMasterField(e, one);
             one = new MasterFieldData();
             one.name = "年    度";
-            one.dataField = one.name;
             // The year shown is the SelectIndex query parameter, read as a string.
-            one.value = queryParams.GetValue<string>("SelectIndex");
-            e.MasterFields.Add(one);
-            e.MasterData[one.name] = one.value;
+            string year = queryParams.GetValue<string>("SelectIndex");
+            one.value = year;
+            AppendMasterField(e, one);
+            // Always added, so the set of header fields does not depend on the selected year.
+            one = new MasterFieldData();
+            one.name = YearStateLabel;
+            one.value = DescribeYearState(year, DateTime.Today);
+            AppendMasterField(e, one);
+        }
+
+        private static void AppendMasterField(BusinessReportInterceptorCheckReportEventArgs e, MasterFieldData field)
+        {
+            // The display name also serves as the data field and the MasterData key, which keeps
+            // label and value paired.
+            field.dataField = field.name;
+            e.MasterFields.Add(field);
+            e.MasterData[field.name] = field.value;
+        }
+
+        /// <summary>
+        /// Tells whether the calendar year has ended, is running or has not begun on the given
+        /// day. Returns an empty string when the text is not a four-digit year.
+        /// </summary>
+        internal static string DescribeYearState(string yearText, DateTime today)
+        {
+            DateTime year;
+            if (!DateTime.TryParseExact(yearText, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out year))
+            {
+                return string.Empty;
+            }
+            if (year.Year < today.Year)
+            {
+                return YearEndedText;
+            }
+            if (year.Year > today.Year)
+            {
+                return YearNotBegunText;
+            }
+            return string.Format(YearRunningFormat, today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         }
 
         #region 单品分析控制器
